When an error's derived logged or current name is too long, it is replaced by a GUID and the app group. Nothing in the resulting item then says which error it belongs to, or whether it is the logged or current one. Its description should say so; items that keep their names must not change.

Create derives two names from the item's identifier, one prefixed "Logged" and one prefixed "Current". Any name of 150 characters or more is overwritten with a new GUID, a colon and the app group. The overwritten string serves as both identifier and name of the ConfigProcessingItem, while the description is passed through as itemInfo.Description for both. After a replacement the derived name is gone, and the two items carry the same description, so neither the error nor its logged or current role can be read back from them.

The description is the natural place to keep the lost name. I could put the prefix in front of the GUID instead, but that only restores the role and not the error, and it alters the shape of identifiers that other code may read. Shortening the identifier would risk two long identifiers collapsing into one, which the GUID avoids. So the replacement rule stays as it is, and when it applies the description becomes the derived name, a separator and the original description. The derived name has to be captured before it is overwritten, so that assignment comes first inside the branch.

Take a 145-character identifier with the description "Pump fault". The logged name is 151 characters and is replaced; today the item has a GUID-based name and the description "Pump fault", and so does the current item. Afterwards the logged description is "Logged", the identifier, then " - Pump fault", and the current one begins with "Current". With the identifier "PumpFault:Engine" both names are short, and both descriptions stay "Pump fault".

The prefixes differ in length by one, so a 143-character identifier gives a logged name of 149, which is kept, and a current name of 150, which is replaced. Only the current description should change there, and a test should pin that case alongside one where both are replaced and one where neither is. An empty description leaves the name followed by the separator, which is still readable. The longer description probably flows on into the channels and parameters through their factories, so whether the session store limits description length still has to be checked.

@@ -43,7 +43,14 @@
             // group, e.g. a 145-character identifier becomes 151 characters with the "Logged"
             // prefix and is replaced.
             var configProcessingItemName = $"Logged{itemInfo.Identifier}";
-            if (configProcessingItemName.Length >= 150) configProcessingItemName = Guid.NewGuid() + ":" + nameInfo.AppGroup;
+            var loggedDescription = itemInfo.Description;
+            if (configProcessingItemName.Length >= 150)
+            {
+                // The replacement says nothing about the error, so the description keeps the
+                // derived name.
+                loggedDescription = $"{configProcessingItemName} - {itemInfo.Description}";
+                configProcessingItemName = Guid.NewGuid() + ":" + nameInfo.AppGroup;
+            }
 
             // Identifier and name are both the derived string, the interval is 0, and type Error
             // maps to a row-data channel in the channel factory.
@@ -54,12 +61,17 @@
                 configProcessingItemName,
                 0,
                 ValueItemType.Error,
-                itemInfo.Description);
+                loggedDescription);
 
             // The same length rule applies with the "Current" prefix; each replacement draws its
             // own GUID, so the two names differ even when both are replaced.
             var configProcessingItemDisjoint = $"Current{itemInfo.Identifier}";
-            if (configProcessingItemDisjoint.Length >= 150) configProcessingItemDisjoint = Guid.NewGuid() + ":" + nameInfo.AppGroup;
+            var currentDescription = itemInfo.Description;
+            if (configProcessingItemDisjoint.Length >= 150)
+            {
+                currentDescription = $"{configProcessingItemDisjoint} - {itemInfo.Description}";
+                configProcessingItemDisjoint = Guid.NewGuid() + ":" + nameInfo.AppGroup;
+            }
 
             var configProcessingItemD = new ConfigProcessingItem(
                 dataSource,
@@ -68,7 +80,7 @@
                 configProcessingItemDisjoint,
                 0,
                 ValueItemType.Error,
-                itemInfo.Description);
+                currentDescription);
 
             // The logged channel draws its ID from the counter before the current channel does.
             var loggedChannel = channelFactory.Create(configProcessingItem);
